The treasure hunt window shows an icon for each avatar a hunt requires, but every icon looks the same whether or not the player has that avatar. Players cannot tell at a glance if they can start the hunt or need a new avatar first. Icons for avatars the player does not own should look dimmed, by an amount adjustable in the inspector, and owned ones should look as they do now.

Today each required-avatar icon is handled identically. The clone's UITexture is fetched, DownloadIcon is started with the bundle path for its image, and the clone is activated. Nothing there asks whether the player has the avatar, so a hunt that allows one owned and one missing avatar shows two equally bright icons. The def id that could answer the question, av, is already at hand in the loop, since it decides which icons are made.

I want the ownership check to run at the point where the UITexture is available, and to express the result through the widget's color. Hiding the missing avatars would be the other obvious choice, but it would remove the very information the row exists to give, namely which avatars the hunt accepts. A separate lock overlay would need new prefab objects. A tint needs only a color, and as a public field with a default it can be tuned in the inspector while existing prefabs pick up the default. Ownership comes from UserInfo.Me.User.Avatars, comparing each entry's defID with the icon's id. That is the right key, because the add-avatar button and the treasure hunt create button already check avatarInfo.defID against allowedAvatars.

The trap is repeated refreshes. The template for the clones is probably whatever sits first in the grid, so after one pass it can be a clone that is already dimmed. Multiplying the tint into the clone's current color would darken icons further each time, and an owned avatar cloned from a dimmed one would come out dark as well. So I remember the color of the first icon ever handled, before any tint touches it, and always write a color derived from that, for owned and missing avatars alike. I prefer this to assuming white, because the prefab may carry its own color.

Take a white template, a player who owns avatar A, and a hunt that allows A and B. Under the present lines both icons stay at (1, 1, 1, 1). With the default tint, A stays at (1, 1, 1, 1) and B becomes (0.35, 0.35, 0.35, 1). If a second refresh clones from B's icon, multiplying the current color would give B about 0.12 per channel and leave A at 0.35. With the remembered color, the second pass gives the same result as the first.

Ownership is read when the icons are built, so an avatar bought while they are on screen brightens only at the next rebuild. An avatar that is away on another hunt still counts as owned, since the dimming is about having it, not about its being free. A test should pin down that owned icons keep the template color, that missing ones get the template color times the tint, that both hold after a second refresh whose template was dimmed, and that an empty avatar list dims every icon.

@@ -88,6 +88,16 @@
     public UIGrid gridAnimals;
     public GameObject groupAnimalsRequired;
 
+    /// <summary>
+    /// Multiplied into the icon color of each required avatar that the player does not own.
+    /// </summary>
+    public Color unownedAvatarTint = new Color (0.35f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// The untinted icon color, taken from the first icon that TintRequiredAvatarIcon handles.
+    /// </summary>
+    private Color? requiredAvatarIconColor = null;
+
     public UISprite spriteBG;
 
     public Transform rewardParent;
@@ -772,6 +782,7 @@
 
 
                 UITexture texture = clone.GetComponent<UITexture> ();
+                TintRequiredAvatarIcon (texture, av);
                 SYBEVAN.instance.StartCoroutine (DownloadIcon (texture, imageDef.bundleID));
 
                 SharedUtils.SetActive (clone, true);
@@ -788,6 +799,36 @@
 
         // The required-avatars group is shown only when the def actually restricts avatars.
         SharedUtils.SetActiveUI (groupAnimalsRequired, _def.allowedAvatars.Count > 0);
+    }
+
+    /// <summary>
+    /// Dims the icon when the player does not own the avatar. The color is always derived from the
+    /// remembered one, because a refresh may clone its icons from one that is already dimmed.
+    /// </summary>
+    private void TintRequiredAvatarIcon (UITexture texture, string avatarDefID)
+    {
+        if(!requiredAvatarIconColor.HasValue)
+        {
+            requiredAvatarIconColor = texture.color;
+        }
+
+        Color baseColor = requiredAvatarIconColor.Value;
+        texture.color = IsAvatarOwned (avatarDefID) ? baseColor : baseColor * unownedAvatarTint;
+    }
+
+    private bool IsAvatarOwned (string avatarDefID)
+    {
+        List<AvatarInfo> ownedAvatars = UserInfo.Me.User.Avatars;
+
+        for(int i = 0; i < ownedAvatars.Count; ++i)
+        {
+            if(ownedAvatars [i].defID == avatarDefID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
